Working with a row's twelve period amounts or its three calibers by number is awkward. Whoever needs "the amount for period N", a total over a run of periods, or the caliber that carries a given key has to spell out every numbered property. One slip in such a list gives a wrong figure without any error.

Let callers read and write an amount or caliber code by its number, total a range of periods, and find which caliber holds a key. Numbers out of range must be rejected, and an unset caliber must never count as a match. Existing properties keep working unchanged.

The class carries one row of figures, with twelve decimal amounts held in separate fields and exposed as Period1 to Period12. The comment in the Period12 setter states the weakness itself: there is no indexed access, so code that works over all twelve amounts must name each property. The period number, which is really data, ends up baked into identifiers, and a caller holding that number in a variable has to translate it into a property name by hand.

The calibers have the same shape on a smaller scale: three key and code pairs in six string fields. The collection class for these rows already compares CaliberKey1 and CaliberKey3 with a wanted key and assigns to CaliberCode1 and CaliberCode2 of a result row, so that translation is being spelled out today. The mistake I worry about is a copied line whose number is changed on one side only. It compiles, it runs, and it puts a code or an amount in the wrong place.

The natural home for the mapping from number to field is the class that owns the fields. I want GetPeriodAmount and SetPeriodAmount for the amounts, and GetCaliberKey, GetCaliberCode and SetCaliberCode for the calibers, each with one switch that names every field once. On top of those sit SumPeriods, which totals an inclusive range, and FindCaliber, which answers which caliber carries a key. PeriodCount and CaliberCount give callers a bound for their loops, so 12 and 3 do not have to be repeated as bare literals.

The obvious alternative is to replace the twelve amount fields with an array and let each property index into it. It would shorten the numbered accessors, but it means rewriting both accessors of twelve properties that work today, and it moves the off-by-one risk into every one of them. Keeping the fields and adding a switch beside them leaves the property accessors as they are. The price is a dozen table-like lines for reading and another dozen for writing, which are easy to check by eye.

I also consider an indexer and decide against it. The row has two numbered families, so a bare row[2] does not say whether it means an amount or a caliber. Named methods say it plainly. Methods have a second advantage: anything that goes through the public properties of this class, such as data binding or serialization, finds the same properties as before. Whether any code does that with this class still has to be checked, but with methods and constants the answer does not matter.

Numbering starts at 1, because the properties do. GetPeriodAmount(1) is Period1 and GetPeriodAmount(12) is Period12. A zero-based scheme would make every call site subtract one and would bring back exactly the sort of slip this is meant to remove. The calibers follow the same rule, which leaves 0 free as the "not found" answer from FindCaliber.

A concrete row shows the difference. Take Period1 = 100.50, Period2 = 200, Period3 = 50 and the rest untouched. Today the first-quarter total has to be written as Period1 + Period2 + Period3, and a different end month needs a different expression. With the new members SumPeriods(1, 3) gives 350.50, and SumPeriods(1, 12) also gives 350.50 because the untouched amounts start at zero. A single month works too: SumPeriods(2, 2) gives 200.

Numbers outside the range need a firm answer. Returning zero for period 13 would be tempting, but an unset amount already reads as zero, so a bad number would pass for a real figure. The switch therefore throws ArgumentOutOfRangeException from its default branch, and the setters do the same instead of silently dropping the value. That type lives in System, so the file needs a using directive for it.

SumPeriods checks both ends before it adds anything. The first period must lie between 1 and 12, and the last must be no smaller than the first and no larger than 12. I treat a reversed range such as 4 to 3 as an error, not as an empty sum, since it is far more likely to be swapped arguments than a deliberate request for nothing. A caller that wants "the periods before the first one" has to handle that case itself, which seems a fair trade for catching the swap.

FindCaliber has one trap. The caliber fields start as empty strings, so an unset caliber has the key "". Suppose only CaliberKey2 is set, to "dept". A plain loop asked for "" would report caliber 1, a slot nobody has filled. So an empty or null key returns 0 straight away, while FindCaliber("dept") returns 2 and FindCaliber("item") returns 0. A stored key that has been set to null is harmless, because string equality in C# copes with null on either side.

The comparison is the ordinary == on strings, exact and case-sensitive, which is what the collection class uses for the same question. Ignoring case or trimming here would make the two disagree about the same row. If two calibers hold the same key, the lowest number wins. That is a choice I make for predictability, and the loop order settles it.

SetCaliberCode writes only the code and leaves the key alone, just as assigning CaliberCode2 does. It also accepts any string, null included, because it assigns straight to the field. I do not want the numbered route to be stricter than the named one in what it stores. The only thing it checks is the number, since that is the one input the named properties cannot get wrong.

Two comments need to follow. The file header says that the properties store and return with no checks, which stays true of them, but it should now say that there are numbered methods and that those do check the number. The remark in the Period12 setter about having no indexed access becomes false and has to go. In its place I want a reminder that the numbered read and write name the same field, so anyone who adds a further amount knows to extend them and the count together.

A test should set each of the twelve amounts to a distinct value through its property and read it back by number, then do the reverse, since distinct values are what expose a crossed pair in a switch. The same goes for the three caliber codes and keys. Beyond that it should pin the rejections at 0 and 13 for periods and at 0 and 4 for calibers, the reversed range in SumPeriods, the 0 answer for an empty or null key on a row with unset calibers, and the first-match rule. Callers of the existing properties should need no change at all.

@@ -1,8 +1,12 @@
 /*
  * Carries one row of figures as plain properties: a row id, an item code, a target code, three
  * caliber key and code pairs, a Period string, twelve decimal amounts and a stamp. Each property
- * only stores and returns its field, with no checks or conversions.
+ * only stores and returns its field, with no checks or conversions. The amounts and the calibers
+ * can also be reached by number, counted from 1 like the property names; those methods throw
+ * ArgumentOutOfRangeException when the number does not exist.
  */
+using System;
+
 namespace SELSARO.U8.Budget.BO
 {
 	/// <summary>
@@ -27,6 +31,10 @@
 		private string mItemCode;
 		private string mTargetCode;
 		/// <summary>
+		/// 口径个数
+		/// </summary>
+		public const int CaliberCount = 3;
+		/// <summary>
 		/// The six caliber fields start as empty strings rather than null, so an unset caliber
 		/// reads as "".
 		/// </summary>
@@ -37,6 +45,10 @@
 		private string mCaliberKey3="";
 		private string mCaliberCode3="";
 		private string mPeriod;
+		/// <summary>
+		/// 期间个数
+		/// </summary>
+		public const int PeriodCount = 12;
 		/// <summary>
 		/// The twelve decimal amounts start at zero, so an amount that was never set reads the same
 		/// as a stored zero.
@@ -196,6 +208,64 @@
 			}
 		}
 		/// <summary>
+		/// 按序号(1-3)取口径键
+		/// </summary>
+		public string GetCaliberKey(int caliberNo)
+		{
+			switch (caliberNo)
+			{
+				case 1: return mCaliberKey1;
+				case 2: return mCaliberKey2;
+				case 3: return mCaliberKey3;
+				default: throw new ArgumentOutOfRangeException("caliberNo");
+			}
+		}
+		/// <summary>
+		/// 按序号(1-3)取口径代码
+		/// </summary>
+		public string GetCaliberCode(int caliberNo)
+		{
+			switch (caliberNo)
+			{
+				case 1: return mCaliberCode1;
+				case 2: return mCaliberCode2;
+				case 3: return mCaliberCode3;
+				default: throw new ArgumentOutOfRangeException("caliberNo");
+			}
+		}
+		/// <summary>
+		/// 按序号(1-3)设置口径代码，口径键不变
+		/// </summary>
+		public void SetCaliberCode(int caliberNo, string caliberCode)
+		{
+			switch (caliberNo)
+			{
+				case 1: mCaliberCode1 = caliberCode; break;
+				case 2: mCaliberCode2 = caliberCode; break;
+				case 3: mCaliberCode3 = caliberCode; break;
+				default: throw new ArgumentOutOfRangeException("caliberNo");
+			}
+		}
+		/// <summary>
+		/// 按口径键查找口径序号(1-3)，找不到时返回0
+		/// </summary>
+		public int FindCaliber(string caliberKey)
+		{
+			// An unset caliber has the key "", so an empty key must not match it.
+			if (caliberKey == null || caliberKey == "")
+			{
+				return 0;
+			}
+			for (int caliberNo = 1; caliberNo <= CaliberCount; caliberNo++)
+			{
+				if (GetCaliberKey(caliberNo) == caliberKey)
+				{
+					return caliberNo;
+				}
+			}
+			return 0;
+		}
+		/// <summary>
 		/// 时区
 		/// </summary>
 		public string Period
@@ -390,8 +460,8 @@
 
 			set
 			{
-				// Period12 is the last amount. The class has no indexed access, so code that works
-				// over all twelve amounts must name each property.
+				// Period12 is the last amount. GetPeriodAmount and SetPeriodAmount name the same
+				// fields, so a further amount has to be added there and in PeriodCount as well.
 				mPeriod12 = value;
 			}
 		}
@@ -413,5 +483,73 @@
 		}
 		#endregion
 
+		#region 按期间序号访问
+		/// <summary>
+		/// 按序号(1-12)取期间金额
+		/// </summary>
+		public decimal GetPeriodAmount(int periodNo)
+		{
+			switch (periodNo)
+			{
+				case 1: return mPeriod1;
+				case 2: return mPeriod2;
+				case 3: return mPeriod3;
+				case 4: return mPeriod4;
+				case 5: return mPeriod5;
+				case 6: return mPeriod6;
+				case 7: return mPeriod7;
+				case 8: return mPeriod8;
+				case 9: return mPeriod9;
+				case 10: return mPeriod10;
+				case 11: return mPeriod11;
+				case 12: return mPeriod12;
+				default: throw new ArgumentOutOfRangeException("periodNo");
+			}
+		}
+		/// <summary>
+		/// 按序号(1-12)设置期间金额
+		/// </summary>
+		public void SetPeriodAmount(int periodNo, decimal amount)
+		{
+			switch (periodNo)
+			{
+				case 1: mPeriod1 = amount; break;
+				case 2: mPeriod2 = amount; break;
+				case 3: mPeriod3 = amount; break;
+				case 4: mPeriod4 = amount; break;
+				case 5: mPeriod5 = amount; break;
+				case 6: mPeriod6 = amount; break;
+				case 7: mPeriod7 = amount; break;
+				case 8: mPeriod8 = amount; break;
+				case 9: mPeriod9 = amount; break;
+				case 10: mPeriod10 = amount; break;
+				case 11: mPeriod11 = amount; break;
+				case 12: mPeriod12 = amount; break;
+				default: throw new ArgumentOutOfRangeException("periodNo");
+			}
+		}
+		/// <summary>
+		/// 起止期间(含两端)的金额合计
+		/// </summary>
+		public decimal SumPeriods(int firstPeriodNo, int lastPeriodNo)
+		{
+			if (firstPeriodNo < 1 || firstPeriodNo > PeriodCount)
+			{
+				throw new ArgumentOutOfRangeException("firstPeriodNo");
+			}
+			// A reversed range is rejected too, rather than read as an empty one.
+			if (lastPeriodNo < firstPeriodNo || lastPeriodNo > PeriodCount)
+			{
+				throw new ArgumentOutOfRangeException("lastPeriodNo");
+			}
+			decimal total = 0;
+			for (int periodNo = firstPeriodNo; periodNo <= lastPeriodNo; periodNo++)
+			{
+				total += GetPeriodAmount(periodNo);
+			}
+			return total;
+		}
+		#endregion
+
 	}
 }
